Death and Life hand the player's body back and forth between GravityWalker and the rigidbody by setting the same five things in two places, once with "off" values and once with "on" values. The two lists are easy to let drift apart, for example by changing the angular drag or adding a component to one side only. The switch should be defined once, with exactly the same behaviour as today.

Death turns the walker into a tumbling body in five steps. It disables GravityWalker and the FootstepManager on the "Footsteps" child. It then switches rigidbody gravity on, unfreezes rotation and sets angularDrag to 0.9. Life runs the same five steps with the opposite values: both components enabled, useGravity false, freezeRotation true and angularDrag 0.01. Each block also carries its own comment explaining the same pairing. Nothing ties the two lists together. If someone adds a component that should follow the death state, or tunes one of the drag values, they have to remember the matching line in the other method. The comment in Life ("Reverses Death's rigidbody settings") exists only to keep a reader aware of that hidden coupling.

I want one private method that takes a single bool saying whether the walker is in control. It sets both enabled flags to that bool, sets useGravity to its negation and freezeRotation to the bool itself, and picks 0.01 or 0.9 for angularDrag. Death calls it with false and Life with true, each at the spot where the old block stood. The calls therefore run at the same moment relative to the rest of each method: before MouseLook is disabled in Death, and before GameController.instance.Respawn in Life. Rigidbody settings change in the same order as before, and GetComponent<Rigidbody> is fetched once inside the method instead of three times. The two explanatory comments are merged into one on the new method, so nothing in them becomes false.

I could also fold in the MouseLook toggle, the ambient light or the gun handling, since Death touches all of them. They are not symmetric, though. Life never re-enables MouseLook; that probably happens elsewhere, perhaps in GameController's Respawn. The light is managed by RespawnPlayer, and the gun is reactivated and reset in a different order than it is hidden. Pulling any of these into the shared method would change behaviour, so it covers only the five settings that really mirror each other. Death's isDead guard and Life's unconditional run also stay exactly as they are.

For example, a DamageFloor collision that calls Death on a living player ends today with GravityWalker and the footsteps disabled, useGravity true, freezeRotation false and angularDrag 0.9. With the shared method, false yields the same: enabled false, useGravity !false = true, freezeRotation false, angularDrag 0.9. When RespawnPlayer reaches Life after 2.5 seconds, today's values are enabled true, useGravity false, freezeRotation true and angularDrag 0.01. The call with true gives the same values. A second Death call while dead still stops at the isDead check and never reaches the method.

A test should call Death, check the two component flags and the three rigidbody values against those listed above, then call Life and check the mirrored set. It should also confirm that MouseLook stays disabled after Life as it does today, so the refactor cannot silently widen what Life restores.

@@ -52,13 +52,7 @@
 			}
 
 			isDead = true;
-			GetComponent<GravityWalker> ().enabled = false;
-			transform.FindChild ("Footsteps").gameObject.GetComponent<FootstepManager> ().enabled = false;
-			// Rigidbody gravity is switched on because GravityWalker, which applies its own
-			// gravity, is now disabled; free rotation with angular drag 0.9 lets the body topple.
-			GetComponent<Rigidbody> ().useGravity = true;
-			GetComponent<Rigidbody> ().freezeRotation = false;
-			GetComponent<Rigidbody> ().angularDrag = 0.9f;
+			SetWalkerControl (false);
 			GameObject.FindGameObjectWithTag (Tag.MainCamera).GetComponent<MouseLook> ().enabled = false;
 			Debug.Log ("This guy is dead: " + PlayerPrefs.GetInt ("respawnCounter").ToString ());
 			DialogueEvent[] DEs = FindObjectsOfType<DialogueEvent> ();
@@ -89,14 +83,21 @@
 
 
 
+	// Hands the body to GravityWalker and the footsteps (walking) or to the rigidbody alone (not walking).
+	void SetWalkerControl(bool walking){
+		GetComponent<GravityWalker> ().enabled = walking;
+		transform.FindChild ("Footsteps").gameObject.GetComponent<FootstepManager> ().enabled = walking;
+		// When not walking, rigidbody gravity is switched on because GravityWalker, which applies
+		// its own gravity, is disabled; free rotation with angular drag 0.9 lets the body topple.
+		// Walking reverses this, returning gravity and rotation to GravityWalker's control.
+		Rigidbody rb = GetComponent<Rigidbody> ();
+		rb.useGravity = !walking;
+		rb.freezeRotation = walking;
+		rb.angularDrag = walking ? 0.01f : 0.9f;
+	}
+
 	public void Life(){
-		GetComponent<GravityWalker> ().enabled = true;
-		transform.FindChild ("Footsteps").gameObject.GetComponent<FootstepManager> ().enabled = true;
-		// Reverses Death's rigidbody settings, returning gravity and rotation to GravityWalker's
-		// control.
-		GetComponent<Rigidbody> ().useGravity = false;
-		GetComponent<Rigidbody> ().freezeRotation = true;
-		GetComponent<Rigidbody> ().angularDrag = 0.01f;
+		SetWalkerControl (true);
 		GameController.instance.Respawn ();
 		Debug.Log ("This guy is alive. :)");
 
